The logo panel saves both a position and a size for every image in its start and end layouts, but its animations only move the images. Each image keeps its starting size for the whole tween and then jumps to the other size when the layout is snapped at the finish. If the two layouts differ in size, that shows as a visible pop.

Add an inspector option that makes image sizes change smoothly along with positions, in both in animations and the out animation. It should be off by default so existing panels animate as they do now.

The panel works with two saved layouts, and each holds anchored positions and sizes. The three coroutines only use half of that. On each frame they evaluate a curve and write a lerped anchoredPosition to every entry of rtimages, and they never touch sizeDelta. The comment at the top of DoAnimIn0 says so directly: sizes stay at whatever GetInicio applied until GetFin runs at the end. So the size data exists and is applied, but only as a step.

Take an image saved at size (100, 50) in the start layout and (200, 100) in the end layout, with timeToAnim at 1 and the default curve. Half a second into an in animation the factor is 0.5 and the image is halfway along its path, but its size is still (100, 50). It then doubles at the finish. With sizes blended by the same factor it is (150, 75) at that moment, so the final snap has almost nothing left to correct.

This has to be opt-in. Someone may have saved layouts whose sizes differ and accepted the step, or may rely on it, and a panel that starts to scale by itself would be a surprise. A public bool named animSizes, next to timeToAnim and false by default, keeps existing scenes on their present behaviour, because the size blend returns before writing anything while it is off. The ship controller in navectrl.cs holds a public PanelLogo reference, and a new public field with a default asks nothing of it.

I want the blend in one private method, LerpSizes, and not repeated in each coroutine. The position code is already written out three times, and adding size arrays and a second assignment to each copy would make that worse. The method takes a factor where 0 means the start size and 1 the end size, picks the vertical or horizontal size arrays from player.isVertical, and writes sizeDelta for every image. Each coroutine calls it once per frame, right after evaluating its curve, so sizes and positions share the same easing and finish together.

The out animation needs care with direction. Its curve factor runs the other way: 0 is the end pose and 1 is the start pose, which the position code handles by swapping the arguments to Vector2.Lerp. LerpSizes has a fixed direction, so DoAnimOut passes 1 - factor. At a factor of 0.25 the example image gets 0.75, which gives (175, 87.5), a quarter of the way back from (200, 100). Passing the plain factor would make the image start small and grow while it moves away, so this is the mistake most worth guarding against. Curves that overshoot are not a problem, since Vector2.Lerp clamps its factor and the flipped value clamps to the matching end.

One difference from the positions is deliberate. The coroutines choose their position arrays once at the start, while LerpSizes reads the orientation on every call. If the player switches orientation in the middle of a tween, sizes move to the new set at once while positions carry on along the old path. I accept that for a short animation because it keeps the method down to a single argument; capturing the size arrays in each coroutine would avoid it, at the cost of the repetition I am trying not to add.

Two comments stop being accurate and have to follow the behaviour. The header says the coroutine interpolates only positions, and the note in DoAnimIn0 says sizes hold until the end. Both should now mention the option. The finishing steps need no change: the tween can stop short of a factor of 1, so the exact layout still has to be applied afterwards whether or not sizes are blended.

A test should use an image with different start and end sizes and sample it mid-tween. With the option off, sizeDelta should still equal the starting layout's size. With it on, a linear curve at the midpoint should give the average of the two sizes, and a sample early in the out animation should sit closer to the end size than to the start size. Running both orientations with distinct sizes would confirm that the right arrays are read.

@@ -3,7 +3,8 @@
  * horizontal set of arrays from player.isVertical. Editor context-menu actions collect the images
  * by child name and capture their anchored positions and sizes into those arrays, and the Get
  * methods write them back. The Start methods stop any running tween, snap the images to one layout
- * and run a coroutine that interpolates only positions toward the other. The outgoing animation
+ * and run a coroutine that interpolates positions toward the other, along with sizes when
+ * animSizes is on. The outgoing animation
  * ends by resetting to the start layout and deactivating the object.
  */
 using System.Collections;
@@ -57,6 +58,11 @@
     public AnimationCurve acOut = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float timeToAnim = 1;
     /// <summary>
+    /// When on, image sizes are tweened together with positions. When off, sizes hold the layout the
+    /// tween started from and change only when it ends.
+    /// </summary>
+    public bool animSizes = false;
+    /// <summary>
     /// Lower and upper bounds of the random push distance used by ExplodeImgs.
     /// </summary>
     public float distancia1 = 100,distancia2 = 100;
@@ -102,10 +108,28 @@
     }
 
 
+    /// <summary>
+    /// Blends the image sizes between the start and end layouts of the current orientation. A factor
+    /// of 0 is the start size and 1 is the end size. Does nothing while animSizes is off.
+    /// </summary>
+    void LerpSizes(float factor) {
+        if (!animSizes) {
+            return;
+        }
+
+        Vector2[] lsizeIni = player.isVertical ? lsizeV0 : lsizeH0;
+        Vector2[] lsizeFin = player.isVertical ? lsizeV1 : lsizeH1;
+
+        int ll = rtimages.Length;
+        for (int a = 0; a < ll; a++) {
+            rtimages[a].sizeDelta = Vector2.Lerp(lsizeIni[a], lsizeFin[a], factor);
+        }
+    }
+
     IEnumerator DoAnimIn0() {
 
-        // Only anchored positions are tweened; sizes stay at whatever GetInicio applied until
-        // GetFin runs at the end.
+        // Anchored positions are always tweened. Unless animSizes is on, sizes stay at whatever
+        // GetInicio applied until GetFin runs at the end.
         Vector2[] lposIni = player.isVertical ? lposV0 : lposH0;
         Vector2[] lposFin = player.isVertical ? lposV1 : lposH1;
 
@@ -130,6 +154,7 @@
             // With timeToAnim 1 and 0.5 s elapsed, the default EaseInOut curve gives 0.5, putting
             // each image halfway.
             float factor = ac.Evaluate(ctime / duration);
+            LerpSizes(factor);
             for (int a = 0; a < ll; a++) {
                 rtimages[a].anchoredPosition = Vector2.Lerp(lposIni[a], lposFin[a], factor);
             }
@@ -159,6 +184,7 @@
             }
 
             float factor = ac.Evaluate(ctime / duration);
+            LerpSizes(factor);
             for (int a = 0; a < ll; a++) {
                 rtimages[a].anchoredPosition = Vector2.Lerp(lposIni[a], lposFin[a], factor);
             }
@@ -193,6 +219,8 @@
             }
 
             float factor = acOut.Evaluate(ctime / duration);
+            // LerpSizes counts from the start size, so the outgoing factor is flipped.
+            LerpSizes(1 - factor);
             for (int a = 0; a < ll; a++) {
                 // The arguments are reversed, so a factor of 0 is the end pose and 1 is the start
                 // pose.
